The create-worksheet dialog can show one worksheet type while its view object holds another. Binding a view object leaves the type radio group as it was, and taking the CDS options away renumbers the rest without settling which type is now chosen. Removing them again also halves the radio group's width once more. We want the selected option and the view object's type index to agree once a view object is bound, whether the CDS options go before or after that, and a repeated removal to change nothing. Otherwise users may create the wrong kind of worksheet.

The type choice lives in two places: the radio group rgType and WorksheetTypeOption on the bound view object. Today the only traffic between them is OnTypeSelectedIndexChanged, which copies rgType.SelectedIndex into the object when the control raises its event. SetDataSource checks the object and gives it to cbmWorksheet through a BindingSource, but never looks at the type. So if the object arrives with 1 and the radio group stands on 0, the dialog shows the first option while the object says the second, until the user happens to change the selection.

The second gap is in RemoveCdsWorksheetOptions. The stored number is a position among the options that remain, and the existing comment spells out the consequence: Import is 2 with the CDS options present and 0 without them. Removing items therefore changes what a stored number means, yet the method does nothing explicit about the selection or the object. Whether the object is corrected depends on whether the control raises a selection event during the removal, and I do not want correctness to rest on that.

The width has a related flaw. The method ends with an unconditional division by two. The first call takes 363 to 181, which is right for two options out of four, but a second call finds no CDS items and still takes 181 to 90. I would rather derive the width from the counts: 363 times 2 divided by 4 is 181 in integer arithmetic, the same as now, and a call that finds nothing to remove returns before touching anything.

An obvious alternative is to store something stable, such as a number that always means Import whether or not the CDS options are there. That would be cleaner in isolation, but whatever reads WorksheetTypeOption probably already interprets it by remaining position, and changing its meaning from inside the view would silently break that reader. I keep the numbering exactly as documented and make sure the number always describes the option on screen.

For binding, I let the view object win. It is the thing being edited, so the control should show what it holds. SelectType sets rgType.SelectedIndex when the index falls inside the current item range, then stores whatever the radio group shows. An index outside the range, say 2 when only two options are left, cannot be displayed, so the radio group keeps its selection and the object takes that index instead. An object holding -1 is treated the same way. I do this before the reference box gets its BindingSource, so that binding starts from an object whose type is settled.

For removal, I remember the selected item itself, not its number, and collect the remaining items in order alongside the ones to drop. Afterwards the new index is simply the position of that item in the remaining list. Take a dialog bound to an object holding 2, with the CDS options present, so Import is selected. When the options go, Import is found at position 0, the radio group is set to 0 and the object becomes 0. Under the present code nothing in the method guarantees that; if no event arrives, the object stays at 2, which no longer matches any of the two options.

If the selected option is itself a CDS one, it disappears and something must take its place. I choose the first remaining option, because leaving the group blank would make the user choose again and leave the object with a number for a type that no longer exists. An object holding 0 ends at 0, so its stored number does not move in that case; one holding 1 moves to 0. If nothing was selected before the removal, I leave it that way and do not invent a choice.

Items are removed one at a time, and the control may report intermediate selections while that happens. Those indexes belong to a half-emptied list, so writing them to the object would be misleading, particularly if the object announces its changes. A small flag suppresses the handler during the loop, and a finally block clears it so a failure cannot leave user selections ignored. The correct index is stored once afterwards, directly, even if setting the selection raises no event.

The order of calls now matters much less. With removal first, there is no view object yet, StoreSelectedType returns quietly, and the later bind displays the object's index against the shortened list. With binding first, the index is read against the full list and then carried over. One thing still has to be checked: a presenter that prepares an index for the shortened list but binds before removing would have it read against the full list. An index of 0 survives that, since the fallback is also 0, but 1 would become 0.

Nothing changes for callers in terms of signatures. The worksheet module registers CreateWorksheetView against ICreateWorksheetView in the container, and the new members are private, so that registration is unaffected. SetDataSource still throws ArgumentException for a wrong or null object before any type handling happens. The header comment describes the type as flowing only one way, so it needs to say that the bound object is also shown.

Tests should pin down both orders of binding and removal, with the radio index and WorksheetTypeOption compared after each step. I would cover Import at 2 becoming 0, a selected CDS option giving way to the first remaining one, an index of 2 bound after removal being replaced by the shown selection, and no selection staying empty through a removal. A last case should call RemoveCdsWorksheetOptions twice and check that a starting width of 363 ends at 181, not 90.

@@ -1,9 +1,10 @@
 /*
  * Hosts the create-worksheet form and passes user input to its presenter. SetPresenter hands the
  * embedded account control's presenter to the presenter and binds the OK button to its create
- * command. SetDataSource binds the view object so the reference box edits it, and a type selection
- * writes its radio index into the same object. HostClosed forwards the host's close to the
- * presenter.
+ * command. SetDataSource binds the view object so the reference box edits it and the radio group
+ * shows its type; a type selection writes its radio index back into the same object. Removing the
+ * CDS options keeps the selection and the object's index in step. HostClosed forwards the host's
+ * close to the presenter.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,10 @@
     public partial class CreateWorksheetView : UserControl, ICreateWorksheetView, INotifyWindowClosed, IViewInfoProvider
     {
         private CreateWorksheetViewObject m_DataSource;
+
+        // True while type options are being removed. Indexes reported meanwhile belong to a
+        // half-emptied list and are not written to the view object.
+        private bool m_IsRemovingTypes;
 
         public ICreateWorksheetPresenter Presenter { get; set; }
 
@@ -47,18 +52,44 @@
             // Matches are collected first and removed afterwards, so the items collection is not
             // changed while it is being enumerated.
             IList<RadioGroupItem> itemsToRemove = new List<RadioGroupItem>();
+            IList<RadioGroupItem> remainingItems = new List<RadioGroupItem>();
+            int selectedIndex = rgType.SelectedIndex;
+            RadioGroupItem selectedItem = selectedIndex < 0 ? null : rgType.Properties.Items[selectedIndex];
             foreach (RadioGroupItem groupItem in rgType.Properties.Items)
             {
                 if(groupItem.Description.StartsWith("CDS", StringComparison.InvariantCultureIgnoreCase))
                     itemsToRemove.Add(groupItem);
+                else
+                    remainingItems.Add(groupItem);
             }
-            foreach (var item in itemsToRemove)
+            // Without CDS items, as on a repeated call, width and selection already fit.
+            if (itemsToRemove.Count == 0)
             {
-                rgType.Properties.Items.Remove(item);
+                return;
             }
-            // With the CDS items gone only two of the four options remain, so the width is halved:
-            // 363 becomes 181.
-            rgType.Width = rgType.Width / 2;
+
+            m_IsRemovingTypes = true;
+            try
+            {
+                foreach (var item in itemsToRemove)
+                {
+                    rgType.Properties.Items.Remove(item);
+                }
+            }
+            finally
+            {
+                m_IsRemovingTypes = false;
+            }
+            // The width shrinks with the number of options: with two of the four left, 363 becomes
+            // 181.
+            rgType.Width = rgType.Width * remainingItems.Count / (remainingItems.Count + itemsToRemove.Count);
+
+            // The selected option stays selected at its new position; a selected CDS option gives
+            // way to the first one that remains.
+            if (selectedItem != null)
+            {
+                SelectType(Math.Max(0, remainingItems.IndexOf(selectedItem)));
+            }
         }
 
         public void SetDataSource(object viewObject)
@@ -70,6 +101,7 @@
             {
                 throw new ArgumentException("viewObject");
             }
+            SelectType(m_DataSource.WorksheetTypeOption);
             cbmWorksheet.BindingSource = new BindingSource { DataSource = m_DataSource };
         }
         /// <summary>
@@ -87,8 +119,28 @@
         }
         private void OnTypeSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Selection changes that happen before SetDataSource has bound a view object are
-            // ignored.
+            if (!m_IsRemovingTypes)
+            {
+                StoreSelectedType();
+            }
+        }
+
+        /// <summary>
+        /// Selects the option at the given index and stores it in the view object. An index that
+        /// matches no option leaves the selection alone, and the object takes the selected index.
+        /// </summary>
+        private void SelectType(int index)
+        {
+            if (index >= 0 && index < rgType.Properties.Items.Count)
+            {
+                rgType.SelectedIndex = index;
+            }
+            StoreSelectedType();
+        }
+
+        private void StoreSelectedType()
+        {
+            // Before SetDataSource has bound a view object there is nothing to write to.
             if (m_DataSource == null)
             {
                 return;
